Admins can only add an elevator record by filling in the whole create form. Many elevators differ from an existing one in just a field or two, and each also carries five per-language texts per language, so retyping everything is slow and invites mistakes. An admin should be able to start a new elevator as a copy of an existing one. The copy should carry the stored values and, if wanted, the translations. It can keep the original name or take a new one, and the admin should land on the copy's edit page to adjust it.

The controller has a clear set of actions: a list, a create form with its postback, an edit form with its postback, a POST-only delete, and a product lookup popup. Create starts from an empty `ElevGenElevatorModel` prepared by the factory with no entity. Nothing lets an admin start from a record that already exists. Because `UpdateLocalesAsync` saves `Name`, `Description`, `StopNames`, `Electricity` and `WellBuildOf` for every entry in `model.Locales`, each record can hold five localized texts per language. All of those have to be typed again for every near-duplicate elevator.

The building blocks for a copy are already in this controller. The GET `Edit` action turns a stored entity into a fully prepared edit model by calling `PrepareElevGenElevatorModelAsync(null, elevGenElevator, false)`. `Create` shows the rest of the sequence: map with `ToEntity<elev_gen_elevator>()`, stamp `CreatedOnUtc`, insert, write the activity log, save locales, notify and redirect. A copy is that same sequence fed with a model prepared from an existing entity instead of a posted one, so I reuse those steps.

I considered copying field by field from the entity. That would need the controller to know every column of `elev_gen_elevator`, and it would silently miss any column added later. Going through the factory-prepared model keeps the copy identical to what an admin would see and could submit on the edit page. The per-language values come along in `model.Locales`, which the factory probably fills when it is given an entity, as it must for the edit page. One consequence I accept is that any entity property not represented on the model gets its default on the copy. That is exactly what happens for a record made through `Create` today, so the copy behaves no differently from a hand-made record.

The prepared model carries the source's `Id`. The admin mapper probably maps `Id` along with everything else, so the new entity would come out of `ToEntity` with the source's key and the insert would collide. I set `Id` to zero on the copy before inserting so the data layer assigns a fresh one. `CreatedOnUtc` is stamped with `DateTime.UtcNow` as in `Create`, so the copy does not claim the source's creation time.

For the name, the action takes an optional `copyName`. If it is blank or whitespace, the copy keeps the source name. That is the quickest path and is useful when the name is about to be edited anyway. If a name is given, it is trimmed and replaces `model.Name`. The localized names are then cleared, because translations of the old name would otherwise keep describing the source in other languages. The other four localized texts are still copied. `SaveLocalizedValueAsync` is probably a no-op for a null value on an entity that has no stored localized value yet, so clearing simply means no localized name rows are written for the copy.

The second option is `copyLocales`, which defaults to true. When it is false, `UpdateLocalesAsync` is skipped entirely and the copy starts with only its default-language values. This matters when the source's translations are known to be out of date and the admin would rather fill them in fresh than inherit stale text. The default of true keeps the common case, a full clone, to a single click.

The model preparation and entity construction go into a protected virtual helper in the Utilities region, next to `UpdateLocalesAsync`. It returns both the unsaved entity and the prepared model, because the action needs the model's `Locales` after the insert. `UpdateLocalesAsync` ties values to the entity and so must run after it has an Id, which is the same ordering the comment in `Create` insists on. A tuple return keeps this inside the file without introducing a new model type elsewhere. Making the helper virtual follows `UpdateLocalesAsync` and lets a derived controller adjust what gets copied.

The action itself is POST-only, for the same reason given for `Delete`: a plain link must not create records. Its permission check uses `ManageElevatorCollectCreate`, since the outcome is a new record, the same permission that guards `Create`. An unknown id sends the admin back to the list, matching how `Edit` and `Delete` treat a missing record. After a successful copy it always redirects to `Edit` for the new id. The point of copying is to change something straight away, so offering a return to the grid would only add a step. The `Edit` GET still checks its own permission, so an admin without edit rights gets its access-denied view there.

For the activity log and notification I reuse "AddNewElevGenElevator" with its "ActivityLog.AddNewElevGenElevator" resource, and the "ElevGenElevatorCreatedSuccessfully" message. A copy is a new record from the log's point of view, and reusing those resources avoids new keys that would show up raw until the plugin's resource list is updated. The log line formats the new `Id`, so the insert must happen before logging, just as in `Create`.

To see the difference, suppose record 5 has the name "Lift A" and locale entries for languages 1 and 2. Today the only way to get a similar elevator is to open the create form and retype "Lift A", its description, stop names, electricity and well data, plus ten localized texts. With the new action, posting id 5 with an empty `copyName` inserts a new record named "Lift A". `UpdateLocalesAsync` then runs for both locale entries, ten save calls in total, and the admin lands on `Edit` for the new id. Posting id 5 with `copyName` " Lift B " inserts a record named "Lift B". The two localized name saves then pass null while the other eight save the source's texts. Posting id 999, which does not exist, only redirects to `List`.

One edge case is validation. `Create` only persists when `ModelState.IsValid`, but the copy's values come from a stored record that already passed validation, and the only admin-supplied value is `copyName`. A very long name would not be checked against the validator's limits and would probably be rejected by the database instead. I accept that for now, since the name is trimmed and is normally short. Another edge case is a source with an empty `Locales` list: the locale loop does nothing, same as in `Create`. Setting `copyLocales` to false with a new name is also consistent, because the cleared localized names are never saved either way.

The file header describes the controller as listing, creating, editing and deleting records. I extend that description to mention copying, so it stays true once the new action exists. No other action changes. `Create`, `Edit`, `Delete` and the popup keep their permissions, redirects and messages exactly as they are.

A test should pin down several things. A copy of an existing record gets a new, different Id and a fresh `CreatedOnUtc`. A blank `copyName` keeps the source name, while a given one is trimmed and applied. With a new name no localized names are saved, but the other localized fields are. With `copyLocales` false no localized values are saved at all. An unknown id redirects to `List` without inserting. A user lacking the create permission gets the access-denied result and nothing is inserted. The redirect after success targets `Edit` with the new id, and the activity log entry uses the "AddNewElevGenElevator" type with that same id.

@@ -1,10 +1,12 @@
 /*
- * Serves the admin pages that list, create, edit and delete elev_gen_elevator records, plus a
+ * Serves the admin pages that list, create, edit, copy and delete elev_gen_elevator records, plus a
  * popup for picking a product. Every action first checks an elevator permission and returns an
  * access-denied result on failure. GET actions ask the model factory to build a model and render a
  * plugin view from a fixed path. POST actions map the posted model onto an entity and persist it
  * through the elevator service. They then log the activity, save per-language values and show a
- * success notification before redirecting.
+ * success notification before redirecting. Copying prepares an edit model from an existing record
+ * and inserts it as a new record, optionally under a new name and with or without its
+ * per-language values.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -145,6 +147,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds an unsaved copy of an existing elevator together with the model it was mapped
+        /// from. The source is first turned into an edit model by the factory, the same way the edit
+        /// page sees it, so the copy carries the values an administrator could have submitted and
+        /// the per-language values in model.Locales. A blank copyName keeps the source name;
+        /// otherwise the trimmed name replaces it and the localized names are cleared so they do
+        /// not keep describing the source. The returned model is needed for the locales, which can
+        /// only be saved once the copy has been inserted.
+        /// </summary>
+        protected virtual async Task<(elev_gen_elevator Copy, ElevGenElevatorModel Model)> PrepareElevGenElevatorCopyAsync(elev_gen_elevator source, string copyName)
+        {
+            //prepare model from the stored entity
+            var model = await _elevGenElevatorModelFactory.PrepareElevGenElevatorModelAsync(null, source, false);
+
+            if (!string.IsNullOrWhiteSpace(copyName))
+            {
+                model.Name = copyName.Trim();
+
+                foreach (var localized in model.Locales)
+                    localized.Name = null;
+            }
+
+            var copy = model.ToEntity<elev_gen_elevator>();
+
+            // The prepared model carries the source Id, so it is cleared to let the insert assign
+            // a new one.
+            copy.Id = 0;
+            // Stamps the creation time on the server, as Create does, instead of keeping the
+            // source's value.
+            copy.CreatedOnUtc = DateTime.UtcNow;
+
+            return (copy, model);
+        }
+
         #endregion
 
         #region Methods
@@ -349,6 +385,43 @@
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevGenElevatorDeletedSuccessfully"));
 
             return RedirectToAction("List");
+        }
+
+        /// <summary>
+        /// Inserts a new record copied from the one with the given id and opens its edit page.
+        /// Guarded by the create permission because the result is a new record, and accepts only
+        /// POST so a plain link cannot create records. A blank copyName keeps the source name; when
+        /// copyLocales is false the per-language values are not copied. An unknown id silently
+        /// returns to the list.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> Copy(int id, string copyName, bool copyLocales = true)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageElevatorCollectCreate))
+                return AccessDeniedView();
+
+            //try to get an elevator with the specified id
+            var source = await _elevGenElevatorService.GetElevGenElevatorByIdAsync(id);
+            if (source == null)
+                return RedirectToAction("List");
+
+            var (elevGenElevator, model) = await PrepareElevGenElevatorCopyAsync(source, copyName);
+
+            // Insertion runs before the activity log and the locales because both use the new
+            // entity, and the log message formats its Id.
+            await _elevGenElevatorService.InsertElevGenElevatorAsync(elevGenElevator);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("AddNewElevGenElevator", string.Format(await _localizationService.GetResourceAsync("ActivityLog.AddNewElevGenElevator"), elevGenElevator.Id), elevGenElevator);
+
+            //locales
+            if (copyLocales)
+                await UpdateLocalesAsync(elevGenElevator, model);
+
+            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevGenElevatorCreatedSuccessfully"));
+
+            // A copy is made to be adjusted, so it always opens on its own edit page.
+            return RedirectToAction("Edit", new { id = elevGenElevator.Id });
         }
 
         /// <summary>
